A service that starts while its predecessor for the same family is still shutting down gets a single answer from the platform: the state is already owned. Nothing lets the starting service allow the departing owner a limited time to leave, so a short overlap looks the same as a family that is properly running.

Please let a start keep trying for ownership up to a limit the caller chooses, still reporting plainly when the state remains owned at the end. Cancellation must keep working, no acquired ownership may be lost, and the existing platforms and callers must continue unchanged.

TryOwnAsync takes the validated start and gives back an owner, or null when the state is already owned. That null covers two situations that matter differently to a starting service: a healthy service that will stay for hours, and a predecessor that is about to release its hold. The contract has no notion of how long the caller is willing to wait, so anyone who wants to ride out a handover has to write a polling loop and decide what happens at its end.

The neighbouring wait looks like an alternative, since it completes when a physically stopped store has no current platform ownership. It only observes, though. Between its completion and a following TryOwnAsync, another process can take the state, and the caller is back to handling null with no time budget. It also takes the store as a string rather than a ServiceStart, and I would have to check how one maps to the other. Repeating the acquisition itself avoids both problems, because the step that detects the release is the step that takes ownership.

I put the loop on the interface as a member with a body, TryOwnWithinAsync. The Linux, macOS and Windows platforms each implement IServicePlatform, and a new abstract member would break all three for logic that needs nothing beyond TryOwnAsync. With a body they compile as they are, and a platform that can wait on a native signal may supply its own version later. The price is that the member is reached through the interface type and not through a variable typed as a concrete platform. PostgreSqlInlineService already exposes its platform as IServicePlatform, so that form is in use. I say in the interface remarks that such members rest on the others. This also assumes a target runtime that supports default interface members, which is probably so but should be confirmed by building.

The delicate part is the deadline. The obvious approach is a linked token that cancels after the limit and is passed to TryOwnAsync, but then the deadline could strike while an attempt is succeeding, and whether the owner survives would depend on each platform. So the limit is checked only between attempts, and an attempt gets nothing but the caller's token. A slow attempt can therefore run past the limit, and I accept that: returning an owner slightly late is better than dropping one. The caller's cancellation goes to both the attempt and the pause, so it surfaces as an exception and is never turned into null.

Take a predecessor that releases after 150 ms, with attempts that take almost no time. Today a start at 0 ms calls TryOwnAsync, receives null and has nothing further to go on. With a limit of 250 ms and a pause of 100 ms, attempts fall at roughly 0, 100 and 200 ms, and the third returns the owner. If the predecessor never leaves, the last pause shrinks to the remaining 50 ms or so, a final attempt runs at about 250 ms, and the result is null.

A zero limit makes exactly one attempt and returns its result, which matches calling TryOwnAsync directly. Timeout.InfiniteTimeSpan is negative one millisecond, so it also means a single attempt and not an endless wait; that suits a member whose purpose is a bound. I measure with Stopwatch so that a change to the system clock cannot stretch or shorten the budget. When a healthy service really holds the state, the caller spends the whole limit before learning so, which is why this stays a separate choice and TryOwnAsync keeps its meaning.

Tests can use a small fake platform whose TryOwnAsync returns null a set number of times and then an owner. They should pin down that the owner comes back once available, that a zero limit makes one attempt, that a permanently owned state yields null, that cancelling during a pause throws, and that an owner returned by an attempt outlasting the limit is still handed over.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +8,9 @@
 /// <summary>
 /// Provides the runtime operations used by the generic installation and service.
 /// </summary>
+/// <remarks>
+/// Members with a body rest only on the other members. A platform replaces one only when it can do better natively.
+/// </remarks>
 public interface IServicePlatform
 {
     /// <summary>
@@ -48,11 +53,43 @@
 
     /// <summary>
     /// Tries to own service state, or returns <see langword="null"/> when already owned.
+    /// Use <see cref="TryOwnWithinAsync"/> to give a departing owner time to leave.
     /// </summary>
     /// <param name="start">The validated service start.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The service owner, or <see langword="null"/>.</returns>
     Task<IServiceOwner?> TryOwnAsync(ServiceStart start, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Keeps trying to own service state until it succeeds or the limit passes.
+    /// </summary>
+    /// <remarks>
+    /// The limit never interrupts a running attempt, so an acquired owner is always returned.
+    /// </remarks>
+    /// <param name="start">The validated service start.</param>
+    /// <param name="limit">How long to keep trying; zero makes a single attempt.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The service owner, or <see langword="null"/> when still owned at the limit.</returns>
+    async Task<IServiceOwner?> TryOwnWithinAsync(
+        ServiceStart start,
+        TimeSpan limit,
+        CancellationToken cancellationToken = default)
+    {
+        var pause = TimeSpan.FromMilliseconds(100);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var owner = await TryOwnAsync(start, cancellationToken).ConfigureAwait(false);
+            var remaining = limit - stopwatch.Elapsed;
+            if (owner is not null || remaining <= TimeSpan.Zero)
+            {
+                return owner;
+            }
+
+            await Task.Delay(remaining < pause ? remaining : pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Waits until a physically stopped store has no current platform ownership.
